An EnvironmentIdentity whose name was never set, or a JavaProcessIdentity whose process_name was never set, serializes without field 1, although the contract marks both fields as required. A reader that enforces required fields rejects the whole message, and nothing on the sending side signals it. Field 1 should always be present in the output of both messages, with an unset value going out as an empty string. A receiver, or a protobuf round trip, therefore yields an empty string where the sender had null. In memory, unset values should still read as null, and set values should serialize exactly as before.

The two string members name and process_name are both declared as field 1 with IsRequired = true. The comment on name says that IsRequired makes protobuf-net write the field even when it holds its default value. That is right for value types, but the default of a string is null, and protobuf-net has no wire form for null. It skips a null reference whatever IsRequired says. Both backing fields, _name and _process_name, start without an initializer, so a freshly created object is in exactly that state.

The result is a message that breaks its own contract without any sign of it. protobuf-net itself is lenient when it reads, so two ends that both use it get null back and carry on. A standard protobuf implementation that enforces required fields refuses the message instead. Because JavaProcessIdentity is nested in EnvironmentIdentity through java_identity, one unset process_name is enough to make the enclosing data unreadable for such a peer.

A small example shows it. Take a JavaProcessIdentity with process_name left unset and a single process_args entry, "-jar". Under the present lines it serializes to the bytes 12 04 2D 6A 61 72, which is field 2 alone. With an empty string standing in for null it becomes 0A 00 12 04 2D 6A 61 72: field 1 with length zero, then the same field 2. An EnvironmentIdentity with nothing set goes from zero bytes to 0A 00.

The other half of the picture is a value that is set. An EnvironmentIdentity named "qa" writes 0A 02 71 61 today and must keep writing precisely that. Field number, Name, IsRequired and DataFormat all stay as they are, so data already written remains readable and existing readers see the field they already know. An explicitly empty name is also unaffected, since an empty string is not null and the required flag already gets it written.

The shortest remedy would be to initialize both backing fields to an empty string and turn null into empty in the setters. I decide against it because it changes what name and process_name return in memory. Code that tests for null to find out whether a value was supplied would quietly stop working, and I would have to check every such place. It would also blur a useful distinction on the reading side, where null currently says that the sender left the field out.

Throwing when a required string is missing is the other candidate. It is stricter, but it turns serialization that succeeds today into a failure at run time, possibly for callers whose peers are lenient and perfectly content. The comment on name already states the intended behaviour, which is that the field gets written, so I make the code live up to that statement. A callback that fills in the backing field just before serialization would also work, but then the act of writing an object would modify it, and I do not want that side effect.

So I separate the wire view from the in-memory view. The ProtoMemberAttribute moves to a new property beside each public one, required_name and required_process_name, whose getter returns the backing field or an empty string when it is null, and whose setter stores what was read. The public name and process_name keep their plain getters and setters and simply stop being the mapped members. The new properties are internal rather than private, which matches the accessibility of the classes, so protobuf-net should need no more access than it does now. The backing fields are unchanged too, so the shape seen by ordinary .NET serialization stays the same.

Reading needs no special handling. When field 1 is present, protobuf-net calls the setter and the public property returns the value. When it is absent, as in data written earlier, the setter is never called and the public property stays null. If such an object is then written again, it gains an empty field 1, which is what the contract asks for. The one difference callers can notice is that a null value comes back as an empty string after a round trip, including a protobuf-based clone.

That difference deserves a check on the receiving side. Code that matches running processes against process_name probably treats null and empty alike, but a prefix or substring comparison would accept an empty string for every process. I still have to verify that no matching code does this with an empty process_name.

Tests should pin the exact bytes for the unset and set cases of both messages, and assert that the public property still returns null after serializing an unset object. One more case should deserialize the six-byte form without field 1 and expect process_name to be null, and another should nest an unset JavaProcessIdentity in a named EnvironmentIdentity. I also want the comments to describe the null case, because the present wording on IsRequired is what hides the problem.

@@ -6,6 +6,9 @@
  * IExtensible and keeps an extension object, so fields a reader does not recognize are held and
  * can be written back when the object is re-serialized. Repeated fields are getter-only lists
  * created with the object, so deserialization and callers add to them rather than replace them.
+ * protobuf-net never writes a null string, not even for a required field, so each required string
+ * is mapped through a separate internal property that sends null as an empty string; the public
+ * property keeps returning null for a value that was never set.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,10 @@
     [ProtoContract(Name = "EnvironmentIdentity")]
     internal class EnvironmentIdentity : IExtensible
     {
+        /// <summary>
+        /// Null until a name is set or read; required_name turns that null into an empty string on
+        /// the way out without storing it here.
+        /// </summary>
         private string _name;
 
         private IExtension extensionObject;
@@ -91,10 +98,22 @@
             new List<JavaProcessIdentity>();
 
         /// <summary>
-        /// IsRequired makes protobuf-net write this field even when it holds its default value
-        /// instead of skipping it.
+        /// Wire side of name. IsRequired makes protobuf-net write a default value instead of
+        /// skipping it, but a null string is skipped regardless, so null is handed over as an
+        /// empty string and field 1 is always present. Reading the property does not change the
+        /// object.
         /// </summary>
         [ProtoMemberAttribute(1, IsRequired = true, Name = "name", DataFormat = DataFormat.Default)]
+        internal string required_name
+        {
+            get { return _name ?? string.Empty; }
+            set { _name = value; }
+        }
+
+        /// <summary>
+        /// The name as callers see it, not mapped itself. Null means that it was never set, or that
+        /// the data read had no field 1.
+        /// </summary>
         public string name
         {
             get { return _name; }
@@ -121,6 +140,9 @@
     [ProtoContract(Name = "JavaProcessIdentity")]
     internal class JavaProcessIdentity : IExtensible
     {
+        /// <summary>
+        /// Null until a process name is set or read, as with EnvironmentIdentity._name.
+        /// </summary>
         private string _process_name;
 
         private IExtension extensionObject;
@@ -131,7 +153,22 @@
         private readonly List<string> _process_args =
             new List<string>();
 
+        /// <summary>
+        /// Wire side of process_name, sending null as an empty string for the same reason as
+        /// EnvironmentIdentity.required_name. This message is nested, so a missing field 1 here
+        /// would make a strict reader reject the enclosing message as well.
+        /// </summary>
         [ProtoMemberAttribute(1, IsRequired = true, Name = "process_name", DataFormat = DataFormat.Default)]
+        internal string required_process_name
+        {
+            get { return _process_name ?? string.Empty; }
+            set { _process_name = value; }
+        }
+
+        /// <summary>
+        /// The process name as callers see it, not mapped itself. Null means that it was never set,
+        /// or that the data read had no field 1.
+        /// </summary>
         public string process_name
         {
             get { return _process_name; }
